The SQL configuration provider can hold Advanced-mode settings in two forms, full connection strings or server info, but it never says which one counts when both are present. A caller has to combine two separate checks and know the right order, so two callers can easily disagree about which database settings apply. Dropping the settings altogether likewise takes two calls, and forgetting one leaves the other form in force. Callers should be able to ask in one step which form is in effect, with connection strings winning, and clear both in one step. Existing implementations and callers must keep working unchanged.

The interface describes itself as holding Advanced-mode SQL settings "either as full connection strings or as server info". That "either" is a wish and not something the contract settles. Each form has its own check and its own clear method, and the summary is silent on what happens when both forms are present. The available answers are separate booleans, and two booleans give four combinations where a caller really wants one of three outcomes.

The rule does exist, just not here. DatabaseHelper asks IsRpacDbConnectionStringsSet first, so connection strings probably win over server info whenever both are there. Any other code that needs the same answer, say to show which form is active, has to rediscover that order. If it asks about server info first, it reports a form that is not the one being used. IsAdvancedSqlConfigured does not help, because it only tells whether the user has valid configuration values, not which kind.

I want the provider to state the rule once. GetRpacDbConfigurationKind returns a small enum, RpacDbConfigurationKind, with None, ServerInfo and ConnectionStrings. It asks for connection strings first, then server info, and falls back to None. I prefer an enum to a third boolean because a name like "are connection strings active" would still leave None and ServerInfo to be told apart by another call. The remarks on the interface carry the precedence in words, so that somebody reading the contract finds it before writing their own check.

The members have to arrive without breaking SqlConfigurationProvider, which implements this interface, or any test double that does. An abstract member would force a change in each of them, so both new members get a body in the interface. The existing members already carry explicit public modifiers, which needs the same C# version that introduced default implementations, so the project is most likely on a runtime that supports them. An extension class would also work, but it would place the rule beside the contract instead of in it, and an implementation with a cheaper way to answer could not override it. The one cost is that default members are reachable only through the interface type, which is how the injected parameters in Startup and ApplicationInfoService are already declared.

Clearing follows the same thinking. ClearRpacDbConfiguration calls ClearRpacDbConnectionStrings and then ClearRpacDbServerInfo, without testing first whether either form is set. A guard looks tidy but would be wrong for half-filled settings: the server info check covers server name and username, so a stored server name without a username counts as not set and would be left behind. The price is that a clear method may run when its form is absent. Neither documents an exception for that, but it still has to be checked that the implementation tolerates missing entries, since a throw from the first call would skip the second.

Take a provider where both connection strings are set and server info is also set, with server name "db01" and username "app". Today IsRpacDbConnectionStringsSet and IsRpacDbServerInfoSet both give true, and the caller must choose. With the new member the answer is ConnectionStrings. If only "db01" and "app" are set, the two checks give false and true, and the answer is ServerInfo. With nothing set it is None.

The password needs a word. The server info check is documented as covering server name and username only, so ServerInfo can be reported while the password is empty. I leave that alone: the new member reports what the existing check reports, and changing the check would alter results for present callers. None is the first enum value, so a loose mock that returns defaults also yields a harmless answer.

Tests should use a minimal fake that implements only the existing members. They should pin down all four combinations of the two checks, with the case where both are true giving ConnectionStrings, and they should confirm that the combined clear calls both clear methods even when both checks return false. That the fake compiles without the new members is itself proof of compatibility.

@@ -6,6 +6,10 @@
     /// Holds Advanced-mode SQL settings in the credential manager, either as full connection
     /// strings or as server info.
     /// </summary>
+    /// <remarks>
+    /// If both forms are present, the full connection strings take precedence over the server info.
+    /// Use <see cref="GetRpacDbConfigurationKind"/> to find out which form is in effect.
+    /// </remarks>
     public interface ISqlConfigurationProvider
     {
         /// <summary>
@@ -50,6 +54,15 @@
         public bool IsRpacDbServerInfoSet();
 
         /// <summary>
+        /// Determines which form of the RPAC Db settings is in effect. Connection strings win over server info.
+        /// </summary>
+        /// <returns>The form in effect, or <see cref="RpacDbConfigurationKind.None"/> if neither is set.</returns>
+        public RpacDbConfigurationKind GetRpacDbConfigurationKind() =>
+            IsRpacDbConnectionStringsSet() ? RpacDbConfigurationKind.ConnectionStrings
+            : IsRpacDbServerInfoSet() ? RpacDbConfigurationKind.ServerInfo
+            : RpacDbConfigurationKind.None;
+
+        /// <summary>
         /// Removes the RPAC connection strings from the credential manager.
         /// </summary>
         public void ClearRpacDbConnectionStrings();
@@ -60,10 +73,41 @@
         public void ClearRpacDbServerInfo();
 
         /// <summary>
+        /// Clears both the connection strings and the server info from the credential manager,
+        /// including settings that are only partly filled in.
+        /// </summary>
+        public void ClearRpacDbConfiguration()
+        {
+            ClearRpacDbConnectionStrings();
+            ClearRpacDbServerInfo();
+        }
+
+        /// <summary>
         /// Checks that the user has valid configuration to use Advanced SQL config.
         /// Used to determine whether we can move from Basic to Advanced configuration.
         /// </summary>
         /// <returns>Whether user has valid configuration values.</returns>
         public bool IsAdvancedSqlConfigured();
     }
+
+    /// <summary>
+    /// The form in which the Advanced-mode RPAC Db settings are provided.
+    /// </summary>
+    public enum RpacDbConfigurationKind
+    {
+        /// <summary>
+        /// Neither connection strings nor server info are set.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The server info is set and the connection strings are not.
+        /// </summary>
+        ServerInfo,
+
+        /// <summary>
+        /// Both connection strings are set, whether or not server info is set as well.
+        /// </summary>
+        ConnectionStrings
+    }
 }
